A refresh of the strategy mall list that goes wrong should not damage the view. Today the rows vanish as soon as a refresh starts, so an error reply leaves the user with an empty list. If the query throws, nothing is explained and every later refresh is silently ignored.

Wanted: the rows already shown stay until a new answer arrives, and they survive an error reply or an exception. In both cases the prompt shows the error text and refreshing works again. A reply with no products must still empty the list, and the refresh message must still go out only after a completed load.

RefreshStrategyMallInfos takes IsIdle as its guard: it returns at once when IsIdle is false, otherwise sets it to false and starts work. The very next thing it does is clear StrategyMallDataInfos, before it knows which mall type applies or whether the trade API will answer. Everything after that point depends on the query going well.

There are two separate ways for this to go wrong. The first is an error reply: the code copies reply.ErrorInfo into InfoPrompt, sets IsIdle back to true and returns, but the rows are already gone. The second is an exception. IsIdle is restored by hand, once before each early return and once before the message is published, so a throw from the awaited query skips all three assignments and the flag stays false.

The second failure is the worse one. Suppose the list holds two rows and the awaited query throws. Under the present lines the list has zero rows, InfoPrompt keeps whatever it said before, and IsIdle is false. The next refresh meets the guard and returns without doing anything, and so does each one after it on this instance. Because the method is async void, no caller can catch the exception either; it goes to the synchronization context as an unhandled one.

With the new lines the same input ends differently. The exception lands in a catch that puts ex.Message into InfoPrompt, a finally sets IsIdle to true, and the two rows are still in the collection because nothing has touched it yet. The next refresh passes the guard and sends a new query, which is what a user pressing refresh expects.

For an error reply, take the same two rows and an ErrorInfo of "timeout". Today the result is an empty list with "timeout" in the prompt. Afterwards it is the two rows with "timeout" in the prompt. The text is unchanged; only the loss of the rows goes away. If the list is empty to begin with, as on a first load, both versions give an empty list and the same prompt.

The cause in both cases is that one method mixes the guard, the query and the filling of the bound collection. I split it so that RefreshStrategyMallInfos owns the guard, the exception handling and the message, while a private method does the loading and reports whether it completed. The flag is then restored in exactly one place, and a future early return inside the loading code cannot forget it.

I could keep a single method and wrap its whole body in try and finally. That would fix the stuck flag, but the early returns would still sit among the row mapping, and the publish call would need care to stay outside the catch. I want it outside: an exception from a subscriber of StrategyMallRefreshMessage is not a failed load, and reporting it in InfoPrompt as one would mislead. Today the publish also happens after IsIdle is set to true, and that order is kept.

To keep the old rows until the answer is in, the loading code gathers new rows in a local list and only then clears and refills the collection. I prefer this to copying the old rows aside and putting them back on failure, because a restore step would make bound controls see a clear and a refill for nothing. The collection instance itself is never replaced, so bindings keep their object. It also means an exception halfway through mapping the reply cannot leave a half-filled list.

An empty reply is not a failure. When reply.Result.Count is 0 the server has answered that there are no products, so keeping old rows would be wrong. That branch therefore needs its own clear, since the one at the top is gone. The notice text stays the same, and the branch still returns without publishing, just as it does now. Leaving the clear out would be the easiest mistake to make here, because the view would show the no-products notice above rows that contradict it.

The UCRM branch makes no request. It adds its single fixed row with key "41" to the local list, and the shared ending moves it into the collection. Since nothing is awaited on that path, the loading method completes synchronously, the await in the caller continues straight away, and the message goes out in the same call as before. That branch does not set InfoPrompt today, and I leave that alone.

One visible difference remains on the successful path: while the query is pending, the previous rows stay on screen instead of a blank list. Row commands can therefore be used during that time, on rows the user could have used a moment earlier. The status values on kept rows are the last ones the server gave, and the rule that turns "N" into an authorized row is not touched. Once the reply comes in, the rows are swapped in one go.

There is one thing I still want to check. The rows belong to the user whose query produced them, and if the user behind a view could change during its lifetime, a failed refresh would keep the earlier user's rows. Each view probably stays with one user, in which case this does not arise, but it is an assumption that the old clearing did not need.

For the catch I take Exception as a whole rather than chosen types. The loading covers the request, the trade API and the mapping, and any throw from them has the same meaning for the user: this refresh did not work. Showing ex.Message through InfoPrompt follows what the error reply already does, so the view needs no new channel. The summary on InfoPrompt has to mention this, and it should also say that rows can be present next to an error text. The overview comment at the top of the file gets a sentence on kept rows as well.

A test should start with two rows loaded and cover four outcomes. An error reply keeps both rows, sets the prompt to the reply's text and publishes nothing. A throwing query does likewise with the exception's message, leaves IsIdle true, and a following good reply replaces the rows and publishes once. An empty reply leaves zero rows, the existing notice and no message. A good reply with three entries gives exactly those three in reply order, with the old two gone and the collection object the same as before.

@@ -3,11 +3,13 @@
  * the trade and chart plugins, loads the strategy list and builds the tabbed query panel. The mall
  * type kept in QuantizationStatic steers all three steps, so OnOpened must set it before
  * RefreshStrategyMallInfos and InitGroupPanel run. In UCRM mode the list is one fixed entry and an
- * extra stock panel is added; otherwise the list comes from the trade API. Row commands open
- * dialogs for the chosen StrategyMallData after checking its template parameters, and adding also
- * refuses a strategy that is already running.
+ * extra stock panel is added; otherwise the list comes from the trade API. A refresh that fails
+ * keeps the rows already shown and only reports the error. Row commands open dialogs for the
+ * chosen StrategyMallData after checking its template parameters, and adding also refuses a
+ * strategy that is already running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// Message shown to the user after a refresh: the reply's error text, a no-products notice,
-        /// or an empty string when rows were loaded.
+        /// Message shown to the user after a refresh: the reply's error text, the message of an
+        /// exception thrown while loading, a no-products notice, or an empty string when rows were
+        /// loaded. After an error the list may still hold the rows of an earlier refresh.
         /// </summary>
         public string InfoPrompt
         {
@@ -226,15 +229,47 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private async void RefreshStrategyMallInfos()
         {
-            // IsIdle acts as a guard against overlapping refreshes; every return path below must
-            // set it back to true, or later refreshes would be ignored.
+            // IsIdle acts as a guard against overlapping refreshes; the finally block sets it back
+            // to true on every path, so a load that throws cannot block later refreshes.
             if (!this.IsIdle)
                 return;
             this.IsIdle = false;
 
-            // The list is cleared before the branch, so a failed or empty query leaves it empty
-            // with only InfoPrompt explaining why.
-            this.StrategyMallDataInfos.Clear();
+            bool loaded = false;
+            try
+            {
+                loaded = await this.LoadStrategyMallInfos();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception from an async void method, so it is shown to
+                // the user in the same place as an error reply.
+                this.InfoPrompt = ex.Message;
+            }
+            finally
+            {
+                this.IsIdle = true;
+            }
+
+            // The refresh message is only published after a completed load; an error, an exception
+            // and an empty result all skip it.
+            if (!loaded)
+                return;
+            IoC.Get<IEventAggregator>().GetEvent<PubSubEvent<StrategyMallRefreshMessage>>()
+                .Publish(new StrategyMallRefreshMessage(true));
+        }
+
+        /// <summary>
+        /// Loads the strategy rows for the current mall type and puts them into
+        /// StrategyMallDataInfos.
+        /// </summary>
+        /// <returns>true when rows were loaded; false after an error reply or an empty result</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private async System.Threading.Tasks.Task<bool> LoadStrategyMallInfos()
+        {
+            // New rows are gathered here first, so the rows on screen stay untouched until the
+            // whole answer has been read.
+            var rows = new List<StrategyMallData>();
             if (QuantizationStatic.StrategyMallType == "UCRM")
             {
                 // UCRM mode makes no request and shows this single fixed row marked as authorized.
@@ -244,22 +279,23 @@
                 customerData.StrategyStatus = "已授权";
                 customerData.StrategyMark = "";
                 customerData.StrategyIntroduce = "";
-                this.StrategyMallDataInfos.Add(customerData);
+                rows.Add(customerData);
             }
             else
             {
                 Reply<StratetgyMallMenuResponse> reply = await this.QueryStrategyMalls();
                 if (reply.HasError)
                 {
+                    // The earlier rows are kept; only the prompt tells that the refresh failed.
                     this.InfoPrompt = reply.ErrorInfo;
-                    this.IsIdle = true;
-                    return;
+                    return false;
                 }
                 if (reply.Result.Count == 0)
                 {
+                    // An empty result is a valid answer, so earlier rows must not stay behind.
+                    this.StrategyMallDataInfos.Clear();
                     this.InfoPrompt = "你暂未购买任何策略商城产品!";
-                    this.IsIdle = true;
-                    return;
+                    return false;
                 }
                 this.InfoPrompt = "";
                 foreach (var queryData in reply.Result)
@@ -273,14 +309,17 @@
                     data.IsAuth = queryData.StrategyStatus == "N";
                     data.StrategyMark = queryData.Remark;
                     data.StrategyIntroduce = queryData.StrategyIntroduce;
-                    this.StrategyMallDataInfos.Add(data);
+                    rows.Add(data);
                 }
             }
-            // The refresh message is only published after a completed load; the error and
-            // empty-result returns above skip it.
-            this.IsIdle = true;
-            IoC.Get<IEventAggregator>().GetEvent<PubSubEvent<StrategyMallRefreshMessage>>()
-                .Publish(new StrategyMallRefreshMessage(true));
+
+            // The same collection instance is cleared and refilled, so bindings to it stay valid.
+            this.StrategyMallDataInfos.Clear();
+            foreach (var row in rows)
+            {
+                this.StrategyMallDataInfos.Add(row);
+            }
+            return true;
         }
 
         /// <summary>
